Filtering a sorted index is slower and clumsier than it needs to be. Every record's filter check walks the whole filter tree again and looks each leaf rule up in the definition's dictionary, even though the slot for every rule is the same for all records. There is also no way to narrow an already sorted result to the matching records while keeping its order. I want a filter resolved against a record definition once and then evaluated cheaply per record, with the same answers as today. I also want a sorted result to be filterable in place, in sort order.

Today `DataIndexRecord.MatchesFilter(Operation)` is the only way to ask a record whether it passes a filter. For `And` and `Or` it casts the operands to `Operation` and recurses through `All` and `Any`. For every other operator it goes through the bool indexer, which calls `_recordDefinition.GetFilterMatchColumnIndex(filterRule)` and so does a dictionary lookup keyed by the `Operation` itself. The definition builds that dictionary once, and the slot a rule maps to never changes afterwards. Even so, each record pays for the walk, the casts, the LINQ enumerators and one `Operation` hash lookup per leaf. Hashing an `Operation` probably means hashing its operands structurally, so it is likely not cheap.

In the program, the index calls `record.MatchesFilter(filter)` inside a loop over record IDs, after a `TryGetValue` on its record lookup. That is the hot path. The same filter is evaluated against every record, and every record shares one `DataIndexRecordDefinition`, because the index builds them all with `new DataIndexRecord(dataIndexRecordDefinition)`. Nothing about the rule-to-slot mapping depends on the record, so it can be resolved once per filter instead of once per record and leaf.

The second gap is in `SortedDataIndexResult`. It already carries everything needed to narrow a sort: the lookup keyed by record ID, the infos in sort order, and the definition. But it offers no way to keep only the matching infos. A caller who wants a filtered view of a sorted result has to write the loop by hand against the lookup, and nothing stops it from re-sorting by accident.

My plan is to let the definition compile a filter. `DataIndexRecordDefinition.CompileFilter(Operation)` walks the tree once and produces a `CompiledDataIndexFilter`. That object holds a small tree of nodes, each of which is an `And` group, an `Or` group, or a leaf that stores the integer slot from `GetFilterMatchColumnIndex`. Evaluating it against a record is then plain array reads through a new internal `GetFilterMatch(int)` on `DataIndexRecord`, with short-circuiting written as explicit loops. I also add a `MatchesFilter(CompiledDataIndexFilter)` overload on the record. Existing calls pass an `Operation`-typed argument, so they still bind to the old overload and behave exactly as before.

I considered just making the existing `MatchesFilter(Operation)` faster, for example by memoising slots inside the record or the definition. I decided against it. A cache keyed by `Operation` still hashes the `Operation` on every call, which is the very cost I want to avoid. Changing the old method's internals also risks changing its exceptions. At present an unknown rule only throws `KeyNotFoundException` if evaluation actually reaches it. In `And(false-rule, unknown-rule)`, `All` stops at the first operand and never throws. A compiled filter has to resolve every leaf up front, so it would throw for that tree. That difference is fine for a new, opt-in entry point, and I document it on `CompileFilter`. It would be a silent behaviour change if I did it to the existing method, so I leave `MatchesFilter(Operation)` untouched and only extend its comment to point at the compiled path.

Slots only mean something for the definition they came from. The record's own comment already says a record can only be read through the definition it was built with. So `CompiledDataIndexFilter.Matches` compares `record.RecordDefinition` with its own definition by reference and throws `ArgumentException` on a mismatch. Otherwise a record from a different index would read the wrong slot, or run off the end of `_filterMatchData`. To make that comparison possible, the record exposes its definition through a read-only `RecordDefinition` property. It returns the existing `_recordDefinition` field and changes nothing else.

While compiling, I flatten nested groups of the same kind and collapse single-operand groups to their operand. This is safe because `And` and `Or` are associative. An empty child group also flattens correctly. `And(x, And())` becomes `And(x)` and then `x`, which matches x ∧ true. `Or(x, Or())` becomes `x`, which matches x ∨ false. A group that stays empty keeps its meaning: an empty `And` node loops over nothing and returns true, and an empty `Or` returns false. These are the same rules the existing comment states for `All` and `Any`.

Here is a concrete case. Take `And(A, Or(B, C))` on a record where A is true, B is false and C is true. Today `MatchesFilter` does three `Operation` lookups, and each yields a slot that is then read, giving true. Suppose the definition put A, B and C in slots 0, 1 and 2. The compiled tree is And[leaf 0, Or[leaf 1, leaf 2]], and evaluating it reads `_filterMatchData[0]`, `[1]` and `[2]` directly, which also gives true. Now take `Or(A)` with A false. Today `Any` gives false. Compiled, the group collapses to leaf 0, which also gives false.

Exceptions while compiling mirror the existing method's kinds. An operand that is not an `Operation` throws `InvalidCastException`, because I use the same `Cast<Operation>()` call. A rule missing from the definition throws `KeyNotFoundException` from `GetFilterMatchColumnIndex`. The only difference is when they happen: at compile time, for every branch.

For the sorted result, I add `SortedDataIndexResult.FilterSortedRecordInfos(Operation)`. It compiles the filter against `RecordDefinition` once, then walks `SortedRecordInfos` in order, calls `TryGetValue` on `DataIndexRecordLookup` with each info's `ID`, and keeps the info when the compiled filter matches. Infos with no record in the lookup are left out, just as the index skips IDs it cannot find in its own loop. For example, take sorted infos with IDs 5, 3 and 9, where the lookup holds 5 (which matches) and 3 (which does not) but has no entry for 9. The result is a one-element array holding the info for 5. The original order is preserved because I only drop entries and never reorder.

Records in that lookup are expected to share the result's definition, since the index builds them together. If one somehow does not, `Matches` throws rather than returning a wrong answer, and I think that is the right failure.

The comments also need updating. The summary on `SortedDataIndexResult` should mention that it can now be narrowed. The `DataIndexRecordDefinition` summary should say that filters can be resolved to slots through it. The `DataIndexRecord` summary should mention that the filter results can now also be read by slot through a compiled filter. Everything else stays as it is: indexer behaviour, slot numbering, `Distinct` on filter rules, and the `DataIndexView` class.

No new imports are needed. `List<T>` comes from `System.Collections.Generic`, `Cast`, `Select` and `ToArray` come from `System.Linq`, and `ArgumentException` comes from `System`, all of which are already imported.

A test should pin down several things. For a spread of trees, `MatchesFilter(Operation)` and the compiled filter must agree, including nested same-kind groups, empty `And` and `Or`, and single-operand groups. Compiling must throw `KeyNotFoundException` for an unknown leaf even where lazy evaluation would not reach it, and `InvalidCastException` for a non-`Operation` operand. Evaluating a compiled filter against a record built with a different definition instance must throw `ArgumentException`. Finally, `FilterSortedRecordInfos` must keep sort order and skip IDs that have no record.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Bundles the three parts of a sorted index: records keyed by record ID, the record infos in
-    /// sort order, and the definition that lays out each record's slots.
+    /// sort order, and the definition that lays out each record's slots. The sorted infos can be
+    /// narrowed to those matching a filter without losing their order.
     /// </summary>
     internal class SortedDataIndexResult
     {
@@ -27,12 +28,36 @@
             SortedRecordInfos = sortedRecordInfos;
             RecordDefinition = recordDefinition;
         }
+
+        /// <summary>
+        /// Returns the record infos whose records match the filter, in the same order as
+        /// SortedRecordInfos. The filter is compiled against RecordDefinition once for the whole
+        /// pass, so it throws as CompileFilter does. Record infos without a record in the lookup
+        /// are left out.
+        /// </summary>
+        public PersonRecordInfo[] FilterSortedRecordInfos(Operation filter)
+        {
+            CompiledDataIndexFilter compiledFilter = RecordDefinition.CompileFilter(filter);
+            var matches = new List<PersonRecordInfo>();
+
+            foreach (PersonRecordInfo recordInfo in SortedRecordInfos)
+            {
+                DataIndexRecord record;
+                if (DataIndexRecordLookup.TryGetValue(recordInfo.ID, out record) && compiledFilter.Matches(record))
+                {
+                    matches.Add(recordInfo);
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 
     /// <summary>
     /// Holds one record's column values and precomputed filter-rule results in flat arrays. Slot
     /// positions come from the definition, so a record can only be read through the definition it
-    /// was built with.
+    /// was built with. Filter results can also be read by slot through a filter compiled against
+    /// that definition.
     /// </summary>
     internal class DataIndexRecord
     {
@@ -40,6 +65,8 @@
         readonly object[] _requiredColumnsData;
 
         readonly bool[] _filterMatchData;
+
+        public DataIndexRecordDefinition RecordDefinition => _recordDefinition;
 
         public DataIndexRecord(DataIndexRecordDefinition recordDefinition)
         {
@@ -52,7 +79,8 @@
         /// And and Or recurse over their operands; every other operator is a leaf whose result must
         /// already be stored through the bool indexer. An And with no operands is true and an Or
         /// with no operands is false. An operand that is not an Operation throws
-        /// InvalidCastException.
+        /// InvalidCastException. Each call looks every reached rule up again; to evaluate one
+        /// filter against many records, compile it once with DataIndexRecordDefinition.CompileFilter.
         /// </summary>
         public bool MatchesFilter(Operation filter)
         {
@@ -82,11 +110,26 @@
             get => _filterMatchData[_recordDefinition.GetFilterMatchColumnIndex(filterRule)];
             set => _filterMatchData[_recordDefinition.GetFilterMatchColumnIndex(filterRule)] = value;
         }
+
+        /// <summary>
+        /// Evaluates a filter compiled against this record's definition. Gives the same result as
+        /// MatchesFilter with the original Operation, without looking the rules up again.
+        /// </summary>
+        public bool MatchesFilter(CompiledDataIndexFilter filter)
+        {
+            return filter.Matches(this);
+        }
+
+        internal bool GetFilterMatch(int filterMatchColumnIndex)
+        {
+            return _filterMatchData[filterMatchColumnIndex];
+        }
     }
 
     /// <summary>
     /// Maps column IDs and filter rules to array slots. Slots follow the order in which the
-    /// sequences are enumerated, starting at 0.
+    /// sequences are enumerated, starting at 0. Filters can be compiled against the definition so
+    /// that their rules are resolved to slots only once.
     /// </summary>
     internal class DataIndexRecordDefinition
     {
@@ -130,6 +173,138 @@
         public int GetFilterMatchColumnIndex(Operation filterRule)
         {
             return _filterMatchColumnLookup[filterRule];
+        }
+
+        /// <summary>
+        /// Resolves every leaf rule of the filter to its slot once, so the result can be evaluated
+        /// against many records of this definition. An operand that is not an Operation throws
+        /// InvalidCastException and a rule that is not part of the definition throws
+        /// KeyNotFoundException. Unlike DataIndexRecord.MatchesFilter, every branch is resolved,
+        /// not only the branches that evaluation would reach.
+        /// </summary>
+        public CompiledDataIndexFilter CompileFilter(Operation filter)
+        {
+            return new CompiledDataIndexFilter(this, CompileNode(filter));
+        }
+
+        CompiledDataIndexFilter.Node CompileNode(Operation filter)
+        {
+            if (filter.Operator == Operator.And)
+            {
+                return CompiledDataIndexFilter.Node.Group(CompiledDataIndexFilter.NodeKind.And, filter.Operands.Cast<Operation>().Select((operand) => CompileNode(operand)).ToArray());
+            }
+            else if (filter.Operator == Operator.Or)
+            {
+                return CompiledDataIndexFilter.Node.Group(CompiledDataIndexFilter.NodeKind.Or, filter.Operands.Cast<Operation>().Select((operand) => CompileNode(operand)).ToArray());
+            }
+            else
+            {
+                return CompiledDataIndexFilter.Node.Leaf(GetFilterMatchColumnIndex(filter));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A filter whose leaf rules are already resolved to slots of one DataIndexRecordDefinition.
+    /// Evaluation reads the stored results by position and short-circuits the same way as
+    /// DataIndexRecord.MatchesFilter: an And with no operands is true and an Or with no operands
+    /// is false.
+    /// </summary>
+    internal class CompiledDataIndexFilter
+    {
+        internal enum NodeKind
+        {
+            Leaf,
+            And,
+            Or,
+        }
+
+        internal class Node
+        {
+            public NodeKind Kind { get; private set; }
+            public int FilterMatchColumnIndex { get; private set; }
+            public Node[] Children { get; private set; }
+
+            public static Node Leaf(int filterMatchColumnIndex)
+            {
+                return new Node { Kind = NodeKind.Leaf, FilterMatchColumnIndex = filterMatchColumnIndex, Children = new Node[0] };
+            }
+
+            public static Node Group(NodeKind kind, IEnumerable<Node> children)
+            {
+                // And and Or are associative, so nested groups of the same kind are merged.
+                var flattened = new List<Node>();
+                foreach (Node child in children)
+                {
+                    if (child.Kind == kind)
+                    {
+                        flattened.AddRange(child.Children);
+                    }
+                    else
+                    {
+                        flattened.Add(child);
+                    }
+                }
+
+                // A group with a single operand has the same result as that operand.
+                if (flattened.Count == 1)
+                {
+                    return flattened[0];
+                }
+
+                return new Node { Kind = kind, FilterMatchColumnIndex = -1, Children = flattened.ToArray() };
+            }
+        }
+
+        readonly Node _root;
+
+        public DataIndexRecordDefinition RecordDefinition { get; private set; }
+
+        internal CompiledDataIndexFilter(DataIndexRecordDefinition recordDefinition, Node root)
+        {
+            RecordDefinition = recordDefinition;
+            _root = root;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the record was built with another definition, since its
+        /// slots would not line up with the compiled ones.
+        /// </summary>
+        public bool Matches(DataIndexRecord record)
+        {
+            if (record.RecordDefinition != RecordDefinition)
+            {
+                throw new ArgumentException("The record was built with a different record definition than the filter.", nameof(record));
+            }
+
+            return Evaluate(_root, record);
+        }
+
+        static bool Evaluate(Node node, DataIndexRecord record)
+        {
+            switch (node.Kind)
+            {
+                case NodeKind.And:
+                    foreach (Node child in node.Children)
+                    {
+                        if (!Evaluate(child, record))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                case NodeKind.Or:
+                    foreach (Node child in node.Children)
+                    {
+                        if (Evaluate(child, record))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                default:
+                    return record.GetFilterMatch(node.FilterMatchColumnIndex);
+            }
         }
     }
 
